The compression bar chart always captions its bars A, B, C… by position, so a screen cannot show real cylinder numbers or names. It also has no caption to use past the 26th value. Callers need to be able to bind their own per-bar captions through a `RotulosCilindro` property. Any bar without a caption should keep today's letter.

Today `DrawnBarGraph` builds a fixed `letters` array from the alphabet. Inside the drawing loop it prints `letters[i].ToString()` under each bar, at `xAxisPosition + 15`. It does this in both the `i == 0` branch and the `else` branch. The caption therefore depends only on the index. A screen that wants "1, 2, 3, 4" or firing-order names has no way to get them. An array longer than 26 values would also index past the end of `letters`.

I will add a second bindable property next to `ValoresCilindro`. It is a `string[]` named `RotulosCilindro`, with a null default. Its change callback only calls `AtualizarGrafico()`, so setting new captions repaints the chart. It does not touch `_valoresCilindro`. I am not caching it in a field the way values are cached. The paint handler can simply read the property through `GetValue`, and that also works when the property is set before the values arrive. The binding mode stays at the default. The control never writes the captions back, so the two-way mode used for the values is not needed here.

In the loop I work out one caption per bar before the `if (i == 0)` branch. It is `RotulosCilindro[i]` when the array exists, is long enough and the entry is not null. Otherwise it is `letters[i].ToString()`. Both branches then draw that caption at the same x and y as before, so the layout does not change. Because this is a conditional, `letters[i]` is only evaluated when a caption is missing. A full caption array therefore also avoids the 26-letter limit. The comment at the top of `DrawnBarGraph` says bars are captioned A, B… by index, so it needs to mention the override.

Take values {80, 75, 78, 82}. With no captions bound, the bars still read A, B, C, D. With {"1","2","3","4"} they read 1, 2, 3, 4. With the short array {"1","2"} they read 1, 2, C, D, and the same happens with {"1", null, "3"} for the null entry. A test should pin down these three cases. It should also check that a change to `RotulosCilindro` alone requests a repaint.

@@ -62,6 +62,28 @@
             get { return (float[])GetValue(ValoresCilindroProperty); }
         }
 
+        /// <summary>
+        /// Optional captions drawn under the bars, one per value. A missing or null entry falls
+        /// back to the letter for that index.
+        /// </summary>
+        public static readonly BindableProperty RotulosCilindroProperty = BindableProperty.Create("RotulosCilindro",
+                                                                typeof(string[]),
+                                                                typeof(GraficoTesteCompressaoBarras),
+                                                                defaultValue: null,
+                                                                propertyChanged: OnRotulosCilindroChanged);
+
+        private static void OnRotulosCilindroChanged(BindableObject bindable,
+                                               object oldValue,
+                                               object newValue)
+        {
+            ((GraficoTesteCompressaoBarras)bindable).AtualizarGrafico();
+        }
+        public string[] RotulosCilindro
+        {
+            set { SetValue(RotulosCilindroProperty, value); }
+            get { return (string[])GetValue(RotulosCilindroProperty); }
+        }
+
         public GraficoTesteCompressaoBarras()
         {
             InitializeComponent();
@@ -177,7 +199,8 @@
 
         private void DrawnBarGraph(object sender, SKPaintSurfaceEventArgs args)
         {
-            // Bars are captioned by index: the first is A, the second B, and so on.
+            // Bars are captioned by index: the first is A, the second B, and so on, unless
+            // `RotulosCilindro` supplies a caption for that index.
             char[] letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray();
             SKImageInfo info = args.Info;
             SKSurface surface = args.Surface;
@@ -264,19 +287,22 @@
                 canvas.DrawRect(barras, barrasPreenchimento);
                 canvas.DrawRect(barras, barrasFill);
 
+                string[] rotulos = RotulosCilindro;
+                string rotulo = rotulos != null && i < rotulos.Length && rotulos[i] != null ? rotulos[i] : letters[i].ToString();
+
                 if (i == 0)
                 {
                     // The value label is centred in the slot. If the bar is taller than one grid
                     // step, the label sits 20 px below the bar top, inside the bar; otherwise it
                     // is drawn at a fixed height 30 px above the axis.
                     canvas.DrawText(_valoresCilindro[i].ToString("F1"), (intervaloXlabel / 2) + _paddingLeftGrafico, valorCilindro > height / _numeroDeLinhas ? xAxisPosition-valorCilindro + 20 : xAxisPosition - _paddingBottomGrafico, valueFill);
-                    canvas.DrawText(letters[i].ToString(), (intervaloXlabel / 2) + _paddingLeftGrafico,  xAxisPosition + 15, normalFill);
+                    canvas.DrawText(rotulo, (intervaloXlabel / 2) + _paddingLeftGrafico,  xAxisPosition + 15, normalFill);
 
                 }
                 else
                 {
                     canvas.DrawText(_valoresCilindro[i].ToString("F1"), barraInicioDireita * i + _paddingLeftGrafico + (intervaloXlabel / 2),  valorCilindro > height/ _numeroDeLinhas ? xAxisPosition + 20 - valorCilindro : xAxisPosition - _paddingBottomGrafico, valueFill);
-                    canvas.DrawText(letters[i].ToString(), barraInicioDireita * i + _paddingLeftGrafico + (intervaloXlabel / 2), xAxisPosition + 15, normalFill);
+                    canvas.DrawText(rotulo, barraInicioDireita * i + _paddingLeftGrafico + (intervaloXlabel / 2), xAxisPosition + 15, normalFill);
                 }
 
             }
